The test fixture only ever builds orders with a handful of subcontract lines, and its position numbering goes wrong from the tenth line on: it produces "0010" instead of "010". That means nothing tests how an order with many subcontract lines is queried or printed, even though real enquiries often have more than nine. The fixture should number positions correctly for any line count up to 999, reject counts it cannot number, and provide a third finished enquiry with enough lines, some without quantity, to reach two-digit positions. The two existing enquiries must stay exactly as they are.

Each test gets a fresh SQLite file from `Create`. It inserts two suppliers, an article and a weight row, then calls `AddOrder` twice. `AddOrder` writes the weaving position, its step and its price row, then loops over the `params object[][] quantities`. For each pair it writes a subcontract position, a step tied to L02 and an ABAUFM row that points back to the weaving order's position 001. The subcontract position is built as `"00" + (i + 1)`. The comment above that line already admits the problem: the first nine lines get "001" to "009", but a tenth gets the four-character "0010".

That limit is the gap. Every other position the fixture writes, including the weaving order's "001" and the ABPR rows' "000", is three characters, apart from ABAUFM's "0002", and the query and print code probably match on that form. A fixture that cannot build an order with ten or more lines leaves a whole class of realistic orders untested. Building one today would silently produce malformed keys, not a clear failure.

The fix to the numbering itself is small. I take the line number and format it with `ToString("000")`. Line 1 gives "001", line 10 gives "010" and line 12 gives "012". The custom numeric format "000" pads to three digits whatever the culture, so the result does not depend on the machine running the tests. I put this in a small private `Position` helper, not inline, because I want a range check next to it. A line number below 1 is no line and one above 999 cannot be written in three characters, and the helper throws `ArgumentOutOfRangeException` for either. Without that check, line 1000 would simply come out as "1000", which is the same silent bug again.

For the first two enquiries the new numbering gives exactly the old strings. Enquiry XH-000011 has three lines, and both the old and new code give "001", "002", "003". XH-000012 has one line, "001", either way. The tests that query or print XH-000011 and compare the weaver, the contact and the lines therefore see the same rows as before.

Fixing the format alone would leave the repaired path unused, so the fixture also gets a third enquiry: XH-000013, with weaving order DI-000203-001 and subcontract order VW-000303. It has twelve lines, so positions 010 to 012 actually occur. I expose the count as a public constant `LongOrderLines`, so a test can assert on the number of lines without repeating a magic 12. The quantities come from a private `LongOrder` helper, not a long literal list of twelve arrays. Line n gets n pieces of n * 100, except that every fourth line (4, 8 and 12) gets a null pair. That mirrors the third line of XH-000011, which has no quantity, so a test can check that missing quantities survive among many lines as well as in a short order. The helper uses `Enumerable.Range` and `Select`, which need nothing beyond the `System.Linq` import the file already has for `Insert`.

I considered changing `AddOrder` to take a line count and derive the quantities itself. That would force the two existing calls to change shape, though they describe their lines quite clearly as explicit pairs. Keeping the `params object[][]` signature and feeding it a generated array touches neither existing call. I also considered a typed line record in place of the untyped pairs. It would be tidier, but it would reshape every call for no gain in what the tests can check, so I leave that alone.

The new order reuses the article A100, the colour RED, the customer K1 and the suppliers L01 and L02, because those are the rows `Create` inserts. Its weaving step therefore resolves to the same stored weaver and contact as the other orders, and `AsStored` and the query side's conversion back need nothing new. It gets its own price row through `AddOrder` like the others.

A third enquiry in the shared file could in principle disturb a test that counts everything in the database instead of filtering by enquiry. The existing tests go through `BuildABPOS` with an explicit order such as XH and 000011, so they probably filter by enquiry and stay unaffected. That is the one assumption I still have to check by running the suite. The test that passes a blank temp file to `Data` never calls `Create`, so it is untouched.

A few comments would become false. The class summary says "Two finished weaving orders" and lists only XH-000011 and XH-000012, so it has to describe three orders, including XH-000013 and its lines VW-000303-001 to -012. The summary of `AddOrder` says each line is "VW-subcontract-00n", which is only right for single-digit n, so it should say the number is padded to three digits. The comment above the position line, which describes the "0010" defect, gives way to one that shows "001" and "010". The file header still holds: it says `Create` adds the orders through `AddOrder`, and it does not give a count.

Tests should pin down the following. Querying XH-000013 returns twelve lines. Their positions run from "001" to "012", with no four-character key among them. Lines 4, 8 and 12 carry no pieces or length. Line 10 carries 10 pieces of 1000. The weaver and contact on those lines equal `Weaver` and `Contact` just as for XH-000011. Those tests belong in the query and print test classes, not here. This change only makes them possible and gives them the line count to assert against.

Finally, `Position` only rejects numbers below 1 and what three characters cannot hold. I leave `AddOrder` with zero quantities legal, because a weaving order without subcontract lines is a plausible fixture, and nothing in the current loop breaks on an empty array.

@@ -15,9 +15,10 @@
 namespace AB55.Tests
 {
     /// <summary>
-    /// Two finished weaving orders in a SQLite file made from schema.sql: enquiry XH-000011 (DI-000201-001,
-    /// three subcontract lines VW-000301-001 to -003, the last without quantity) and enquiry XH-000012
-    /// (DI-000202-001, one line VW-000302-001).
+    /// Three finished weaving orders in a SQLite file made from schema.sql: enquiry XH-000011 (DI-000201-001,
+    /// three subcontract lines VW-000301-001 to -003, the last without quantity), enquiry XH-000012
+    /// (DI-000202-001, one line VW-000302-001) and enquiry XH-000013 (DI-000203-001, LongOrderLines
+    /// lines VW-000303-001 to -012, every fourth without quantity).
     /// </summary>
     public static class TestDatabase
     {
@@ -26,6 +27,12 @@
         /// side must turn the stored form back into them.
         /// </summary>
         public const string Weaver = "华纺织造厂", Contact = "张三", Subcontractor = "宏达纱厂";
+
+        /// <summary>
+        /// The number of subcontract lines of enquiry XH-000013, more than one digit can number, so
+        /// positions 010 to 012 occur.
+        /// </summary>
+        public const int LongOrderLines = 12;
 
         public static string Create()
         {
@@ -45,8 +52,21 @@
                 Insert(connection, "WTGEW", "WTGMANDANT,WTGKUNDNR,WTGWERK,WTGABT,WTGART,WTGVAR,WTGFDISM", "00", "K1", "W1", "B1", "A100", "01", 150);
                 AddOrder(connection, "000011", "000201", "000301", new object[] { 10, 1000 }, new object[] { 5, 2000 }, new object[] { null, null });
                 AddOrder(connection, "000012", "000202", "000302", new object[] { 8, 1000 });
+                // Enough lines to reach two-digit positions.
+                AddOrder(connection, "000013", "000203", "000303", LongOrder());
             }
             return file;
+        }
+
+        /// <summary>
+        /// Quantities for the LongOrderLines lines of XH-000013: line n has n pieces of n * 100, except
+        /// that every fourth line has no quantity, like the last line of XH-000011.
+        /// </summary>
+        private static object[][] LongOrder()
+        {
+            return Enumerable.Range(1, LongOrderLines)
+                .Select(n => n % 4 == 0 ? new object[] { null, null } : new object[] { n, n * 100 })
+                .ToArray();
         }
 
         public static AB55Data Data(string file)
@@ -55,8 +75,8 @@
         }
 
         /// <summary>
-        /// The enquiry XH-lfd, its weaving order DI-weaving-001 and a line VW-subcontract-00n for each
-        /// quantity (pieces, length).
+        /// The enquiry XH-lfd, its weaving order DI-weaving-001 and a line VW-subcontract-nnn for each
+        /// quantity (pieces, length), n counted from 1 and padded to three digits.
         /// </summary>
         private static void AddOrder(SqliteConnection connection, string lfd, string weaving, string subcontract, params object[][] quantities)
         {
@@ -67,8 +87,8 @@
             Insert(connection, "ABPR", "ARMANDANT,ARAUFKRS,ARAUFLFD,ARAUFPOS,ARAFOLGE,ARWERT", "00", "DI", weaving, "001", "000", 12340);
             for (int i = 0; i < quantities.Length; i++)
             {
-                // Gives "001" to "009". A tenth quantity would give the four-character "0010".
-                string pos = "00" + (i + 1);
+                // Gives "001" for the first quantity and "010" for the tenth.
+                string pos = Position(i + 1);
                 Insert(connection, "ABPOS", order, "00", "VW", subcontract, pos, "", "", "Y200", "", "", "VW", "OK", "20261220", "K1", "W1", "B1");
                 Insert(connection, "ABFOLGE", step, "00", "VW", subcontract, pos, "L02");
                 // ABAVKAUFKRS, ABAVKAUFLFD and ABAVKAUFPOS point each subcontract line back to the
@@ -77,6 +97,16 @@
                 Insert(connection, "ABAUFM", "ABAMANDANT,ABAAUFKRS,ABAAUFLFD,ABAAUFPOS,ABAAPOS,ABAVKAUFKRS,ABAVKAUFLFD,ABAVKAUFPOS,ABASANZSTK,ABASSTKLG",
                     "00", "VW", subcontract, pos, "0002", "DI", weaving, "001", quantities[i][0], quantities[i][1]);
             }
+        }
+
+        /// <summary>
+        /// The n-th line's position in the three-character form the other positions use, "001" to "999".
+        /// </summary>
+        private static string Position(int n)
+        {
+            if (n < 1 || n > 999)
+                throw new ArgumentOutOfRangeException("n", n, "A position must lie between 1 and 999.");
+            return n.ToString("000");
         }
 
         /// <summary>The ERP stores names as GB2312 bytes read as Latin-1.</summary>
